The helper that seeds a row of VW_DATOSGENERALES_ACTIVOS lists its columns in one long SQL string, its placeholders in another part of that string, and its arguments in a third list with a different order. To learn which value lands in which column, or to add a column, you have to count across all three, and a slip can quietly seed the wrong data. Each column should be readable right beside the value it receives, and the readings helper should follow the same form. Existing calls must keep compiling and seeding the same rows.

Activo does one simple thing, writing a row, but the code makes me work to see which row. The statement names 22 columns, then gives 22 value positions that mix placeholders with literals, and then passes 14 arguments. The three sequences don't run in parallel: @p0 appears five times, four positions are literals, and idPrestadora is the fifth parameter of the method but is bound as @p9. The comment above the statement exists largely to spell out the mapping that the code hides.

The risk is in maintenance. If somebody inserts a column in the middle, they must put a placeholder at the matching position and then either append the argument at the end or renumber everything after it. Two text arguments swapped by accident, say titulo and titular, would probably insert without any complaint from the server, and the mistake would only surface later as a puzzling report result. Lecturas has the same shape with only three columns, so it is easy to read today, but it is a second hand-written insert following the same convention.

I want the column and its value to sit in one place, so I am adding a private helper, Inserta, that takes a table and a params array of column and value tuples. It builds the column list, the placeholder list and the argument array from that single sequence, so the three cannot drift apart. Lecturas already takes a params array of named tuples, so the form is familiar here. Each tuple converts its second element to object, which covers the int, string, DateTime and nullable arguments that these two methods pass.

I considered keeping the SQL string and only reordering the arguments to follow the columns. That would make it tidier, but the reader would still have to count, and the reused @p0 would still break the parallel. An anonymous object read by reflection would also pair names with values, but it adds machinery for no gain over tuples. A DataTable with a bulk copy would change how rows reach the server, which is far more than this needs.

Take Activo with idLogs 5, serie "S-5", titulo "T-5", titular "Titular 5" and idPrestadora 7, with the optional arguments left out. Today @p0 is 5 and feeds Idum, Id_Logs, Id_Medidor, Idaprovechamiento and Idtitulo, @p2 is "AP-5" for Id_Aprovechamiento, and @p9 is 7 for Idprestadora. With the pairs, every column has its own parameter: 5 is bound five times, "AP-5" becomes @p6 and 7 becomes @p16. The columns receive the same values, and Estado, Idoc, Iddl and Volumen_Titulo still go in as NULL, because Cmd keeps replacing null with DBNull.Value.

The four literals deserve some care, since they become bound values. The two ones for Id_Oc and IdTipoUso are plain ints either way. For Fi_Mum and Diametro I pass the strings "2030-01-01" and "2" instead of a DateTime and a number, so the server still receives text and does whatever conversion it already does for the quoted literals. The parameter is Unicode text where the literal is not, which should make no difference to a date or to a digit. Choosing a richer type would mean guessing at the column types, and I have no reason to do that here.

For Lecturas, a call with logger 5 and the reading ("2031-01-15 10:00", null) binds 5, the parsed date and NULL to @p0, @p1 and @p2 today. The new call yields the same three placeholders in the same order and the same values, so even the statement text comes out alike. The parse with the invariant culture stays at the call, and so does the loop that makes each reading a separate insert.

The placeholder names now have two users: Inserta writes them into the SQL and Cmd binds them. If both spelled out "@p" on their own, I would be swapping one silent agreement for another, so both take the name from a small Parametro function. The numbering is still zero-based and follows argument order, which the handwritten delete in Borra relies on with its @p0 and @p1.

The table and column names are concatenated into the statement, as Borra already does, because identifiers cannot be parameters. Inserta stays private and receives only names written in this class. It needs System.Linq for the projections, so I import that explicitly. The file's opening comment says that Activo and Lecturas seed through Run, which would now skip a step, so it has to mention the new path. The comment in Activo can shrink to what the pairs do not say: that null becomes NULL, and that two of the values are deliberately text.

The public signatures and their defaults stay as they are, so callers have nothing to adapt; the only outward difference is the SQL text and parameter count that a trace of Activo would show. What a test should pin down is a seeded row read back column by column for one logger, once with the optional arguments omitted and once with all of them given distinct values, so that a crossed pair cannot hide. The report tests that use these rows probably exercise most of the columns already, but that still has to be checked.

@@ -2,10 +2,12 @@
  * Gives the Reportes tests a small set of database helpers. Every call opens a new connection from
  * DataAccessManager, and every call builds its command through Cmd. Cmd binds the arguments in
  * order to @p0, @p1 and so on. Run and RunRepda execute statements, Tabla and Scalar read results,
- * and Borra clears an id range. Activo and Lecturas seed rows through Run.
+ * and Borra clears an id range. Activo and Lecturas seed rows through Inserta, which takes each
+ * column next to its value, writes the insert statement and executes it with Run.
  */
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace DAO.Tests.Medusa.Reportes
 {
@@ -40,14 +42,31 @@
         public static void Activo(int idLogs, string serie, string titulo, string titular, int? idPrestadora,
             string estado = null, int? idOc = null, int? idDl = null, float? volumenTitulo = null)
         {
-            // For idLogs 5, this writes 5 to Idum, Id_Logs, Id_Medidor, Idaprovechamiento and
-            // Idtitulo. It also writes "AP-5", "Pozo 5", "AN-5", "Mun 5" and "OC 5", while ID_Oc
-            // and IdTipoUso are fixed at 1. Optional arguments left null go in as database NULL.
-            Run("insert into [dbo].[VW_DATOSGENERALES_ACTIVOS] (Idum, Id_Logs, Fi_Mum, Id_Medidor, Serie_Medidor, Idaprovechamiento, "
-                + "Id_Aprovechamiento, Id_Oc, IdTipoUso, Idtitulo, Titulo, Titular, Estado, Idoc, Iddl, Volumen_Titulo, Idprestadora, "
-                + "Nombre, Diametro, Det_Anexo, Nombre_Mun, Nom_Oc) values (@p0, @p0, '2030-01-01', @p0, @p1, @p0, @p2, 1, 1, @p0, @p3, "
-                + "@p4, @p5, @p6, @p7, @p8, @p9, @p10, '2', @p11, @p12, @p13)", idLogs, serie, "AP-" + idLogs, titulo, titular, estado,
-                idOc, idDl, volumenTitulo, idPrestadora, "Pozo " + idLogs, "AN-" + idLogs, "Mun " + idLogs, "OC " + idLogs);
+            // Optional arguments left null go in as database NULL. Fi_Mum and Diametro are sent as
+            // text, and any conversion to the column type is left to the server.
+            Inserta("[dbo].[VW_DATOSGENERALES_ACTIVOS]",
+                ("Idum", idLogs),
+                ("Id_Logs", idLogs),
+                ("Fi_Mum", "2030-01-01"),
+                ("Id_Medidor", idLogs),
+                ("Serie_Medidor", serie),
+                ("Idaprovechamiento", idLogs),
+                ("Id_Aprovechamiento", "AP-" + idLogs),
+                ("Id_Oc", 1),
+                ("IdTipoUso", 1),
+                ("Idtitulo", idLogs),
+                ("Titulo", titulo),
+                ("Titular", titular),
+                ("Estado", estado),
+                ("Idoc", idOc),
+                ("Iddl", idDl),
+                ("Volumen_Titulo", volumenTitulo),
+                ("Idprestadora", idPrestadora),
+                ("Nombre", "Pozo " + idLogs),
+                ("Diametro", "2"),
+                ("Det_Anexo", "AN-" + idLogs),
+                ("Nombre_Mun", "Mun " + idLogs),
+                ("Nom_Oc", "OC " + idLogs));
         }
 
         // Readings of the logger idLogs: date and value (null: a missing reading).
@@ -58,7 +77,10 @@
                 // The invariant culture makes a date such as "2031-01-15 10:00" parse the same way
                 // on any machine. A null reading is stored as NULL, and each reading is a separate
                 // insert.
-                Run("insert into [dbo].[Master_Lecturas] (Id_Logs, Fecha_Hora, Lectura) values (@p0, @p1, @p2)", idLogs, DateTime.Parse(l.fecha, System.Globalization.CultureInfo.InvariantCulture), l.lectura);
+                Inserta("[dbo].[Master_Lecturas]",
+                    ("Id_Logs", idLogs),
+                    ("Fecha_Hora", DateTime.Parse(l.fecha, System.Globalization.CultureInfo.InvariantCulture)),
+                    ("Lectura", l.lectura));
             }
         }
 
@@ -68,6 +90,20 @@
             // for identifiers. BETWEEN includes both ends of the range.
             Run("delete from " + tabla + " where " + columna + " between @p0 and @p1", desde, hasta);
         }
+
+        // One row of tabla, given as pairs of a column and its value.
+        static void Inserta(string tabla, params (string columna, object valor)[] celdas)
+        {
+            // The column list, the placeholders and the arguments all come from celdas, so they
+            // always have the same order and length. The names go into the SQL text, as in Borra.
+            string columnas = string.Join(", ", celdas.Select(x => x.columna));
+            string parametros = string.Join(", ", celdas.Select((x, i) => Parametro(i)));
+            Run("insert into " + tabla + " (" + columnas + ") values (" + parametros + ")",
+                celdas.Select(x => x.valor).ToArray());
+        }
+
+        // The name of the argument at position i, for the SQL text and for Cmd.
+        static string Parametro(int i) => "@p" + i;
 
         static void Run(SqlConnection c, string sql, object[] v)
         {
@@ -87,7 +123,7 @@
                 // SqlClient treats a parameter whose value is null as not supplied, so C# null is
                 // sent as DBNull.Value to store NULL. AddWithValue infers the SQL type from the
                 // argument's runtime type.
-                cmd.Parameters.AddWithValue("@p" + i, v[i] ?? DBNull.Value);
+                cmd.Parameters.AddWithValue(Parametro(i), v[i] ?? DBNull.Value);
             }
             return cmd;
         }
